The steps that store a bill are written out several times over in this view model. The SMS step (loader, send, alert on failure, loader off) is copied three times in AddItem. Stamping a new bill with signature, staff signature, creation time and creator is copied in the add and revision branches. Copying the payment lines and opening the signature pad is copied in both save paths. A later fix to one copy can easily miss the others, so the three branches would drift apart. Each step should be written once, with exactly the same behaviour, messages and order.

AddItem has three branches: a plain add when Receipt.Id is 0, a revision when the receipt is marked IsRevised and has no NewBillNumber yet, and an in-place update for everything else. Each branch ends with the same seven-line SMS sequence. The loader is shown with "Please wait sending sms...", deviceService.SendSMS(Receipt) is awaited, an "SMS Alert" is shown with the returned text when it is not "sent", and the loader is hidden with an empty message. The only difference between the copies is where they sit. In the add and revision branches the sequence runs after the optional Print. In the in-place branch it sits inside the if (print) block.

The add and revision branches also both open with the same stamping: Receipt.Signature from img, Receipt.StaffSignature from GlobalData.Staff.Signature, Receipt.CreatedOn from DateTime.Now and Receipt.CreatedBy from GlobalData.Staff.Name. The revision branch places one more line, Receipt.UpdatedOn = Receipt.CreatedOn, between CreatedOn and CreatedBy. The two stampings are easy to let drift apart. If someone later records a device or a branch on new bills, they have to remember to do it in both places.

SaveBill has the same problem on a smaller scale. The branch for a staff member without AllowEdit and the normal branch both copy Payments into Receipt.Payments, build a NavigationParameters with the "print" key and navigate to "SignaturePad". Only the revision branch also sets Receipt.IsRevised. The comment above the first copy, "Both paths copy the edited lines...", exists only because the step is duplicated and has to be kept in sync by hand.

I plan to pull each of these three steps into a small private method on the view model. One opens the signature pad after copying the payment lines. One stamps a receipt that is about to be stored as a new bill. One sends the bill SMS. The helpers go after Print, next to the other private printing helper, and the call sites shrink to a single await or call. I am naming the SMS helper SendBillSms so it cannot be confused with deviceService.SendSMS, which it wraps.

I also considered a bigger move: one "finish" method that does Print, then SMS, then the success alert, and is shared by all three branches. The in-place branch rules that out. It sends the SMS only when printing, and it shares its "Bill updated successully" alert with the revision branch, while the add branch has its own "Bill added successully". A combined helper would need flags for these differences, and they are exactly what a reader needs to see at the call site. Keeping the helpers to one step each leaves the branch structure, and those differences, in plain view in AddItem.

Assignment order is the main thing to get right. In the revision branch, UpdatedOn must take the same timestamp as CreatedOn. After the change, the stamping helper sets CreatedOn from DateTime.Now, and the very next line copies it into UpdatedOn. The shared timestamp stays, and so does its comment. CreatedBy is now set before UpdatedOn instead of after, but neither value depends on the other, so the stored receipt is the same. The same holds in SaveBill: Receipt.IsRevised = true now comes before the payments copy instead of after. The two fields are independent, and both are set before navigation, which is the only thing that later reads them.

Exceptions behave as before. The SMS helper is awaited. If SendSMS throws, the exception leaves AddItem at the same point as before, the loader stays up as it did, and the success alert and GoBackToRootAsync are skipped exactly as now. In SaveBill, a navigation failure still lands in the surrounding catch and is shown as an "Alert" with the exception message, because the awaited helper rethrows into the same try.

Take a new bill for a party with payment lines of 500 and 250, saved with print, where the SMS service returns "failed". Today AddItem stamps the receipt, calls Bill.AddItemAsync, prints both copies, shows the loader, shows "SMS Alert" with text "failed", hides the loader, shows "Bill added successully" and returns to the root. After the change, the same calls happen in the same order with the same texts. The only difference is that the stamping and the SMS steps are reached through the helpers.

Now take an existing bill edited by staff without AllowEdit who answer Yes. Today SaveBill copies the two lines into Receipt.Payments, sets IsRevised, and navigates to "SignaturePad" with print set to false when plain save was used. When the flag comes back, AddItem takes the revision branch, stamps the receipt, gives CreatedOn and UpdatedOn one shared timestamp, zeroes the Ids, adds the new bill, marks the old one and sends the SMS. After the change, the navigation parameters are identical and the revision branch sets the same fields to the same values. The in-place update still sends no SMS when print is false.

Nothing that other code reaches changes. AddItem, the commands and all public properties keep their names and signatures. The app registers NewItemViewModel for NewItemPage through navigation, and the test suite builds new bills through a NewBill helper that drives this view model. Both see the same public surface. The new methods are private, so tests cannot call them directly and do not need to.

Two comments need mending. The note in SaveBill about both paths copying the lines no longer describes two copies, so that explanation moves onto the signature-pad helper, where the copy now lives once. The long comment at the top of the add branch still describes what happens there, in order, including the rule that any SMS result other than "sent" becomes the alert text, so it stays as it is. The SMS helper carries a short summary of the same rule.

A test should pin down the ordering the refactor must keep. For a plain add with print and an SMS result other than "sent", the printer calls should come before SendSMS, the "SMS Alert" should carry the returned text, and the success alert and root navigation should follow. For a revision, the new receipt's CreatedOn and UpdatedOn should be equal, and the old bill's UpdatedOn should match them. For an in-place update without print, SendSMS should not be called at all.

@@ -301,21 +301,13 @@
                 {
                     if(await pageDialogService.DisplayAlertAsync("Alert", " You are not authorized to edit bill. Press ok to continue and generate new bill.", "Yes","No"))
                     {
-                        // Both paths copy the edited lines into Receipt.Payments before leaving,
-                        // so AddItem works on what the user sees.
-                        Receipt.Payments = Payments.ToList();
                         Receipt.IsRevised = true;
-                        NavigationParameters np = new NavigationParameters();
-                        np.Add("print", print);
-                        await NavigationService.NavigateAsync("SignaturePad", np);
+                        await GoToSignaturePad(print);
                     }
                 }
                 else
                 {
-                    Receipt.Payments = Payments.ToList();
-                    NavigationParameters np = new NavigationParameters();
-                    np.Add("print", print);
-                    await NavigationService.NavigateAsync("SignaturePad", np);
+                    await GoToSignaturePad(print);
                 }
             }
             catch (Exception e)
@@ -334,22 +326,13 @@
             // is always sent, and any result other than "sent" is shown as the alert text.
             if (Receipt.Id==0)
             {
-                Receipt.Signature = img;
-                Receipt.StaffSignature = GlobalData.Staff.Signature;
-                Receipt.CreatedOn = DateTime.Now;
-                Receipt.CreatedBy = GlobalData.Staff.Name;
+                StampNewBill(img);
                 await Bill.AddItemAsync(Receipt);
                 if (print)
                 {
                     await Print();
                 }
-                deviceService.ShowHideLoader(true, "Please wait sending sms...");
-                var sms = await deviceService.SendSMS(Receipt);
-                if (!sms.Equals("sent"))
-                {
-                    await pageDialogService.DisplayAlertAsync("SMS Alert", sms, "Ok");
-                }
-                deviceService.ShowHideLoader(false, "");
+                await SendBillSms();
                 await pageDialogService.DisplayAlertAsync("Success", "Bill added successully", "Ok");
 
             }
@@ -361,14 +344,10 @@
                 // NewBillNumber falls through to the in-place update.
                 if (Receipt.IsRevised && string.IsNullOrEmpty(Receipt.NewBillNumber))
                 {
-                    Receipt.Signature = img;
-                    Receipt.StaffSignature = GlobalData.Staff.Signature;
-
-                    Receipt.CreatedOn = DateTime.Now;
+                    StampNewBill(img);
                     // The new bill's CreatedOn and UpdatedOn share one timestamp, which is also
                     // written to the old bill's UpdatedOn.
                     Receipt.UpdatedOn = Receipt.CreatedOn;
-                    Receipt.CreatedBy = GlobalData.Staff.Name;
                     int oldBillId = Receipt.Id;
                     // Receipt.Id and every payment's Id and BillReceiptId are set to 0 before
                     // AddItemAsync, so the add is made with no Id carried over from the old rows.
@@ -394,13 +373,7 @@
                     {
                         await Print();
                     }
-                    deviceService.ShowHideLoader(true, "Please wait sending sms...");
-                    var sms = await deviceService.SendSMS(Receipt);
-                    if (!sms.Equals("sent"))
-                    {
-                        await pageDialogService.DisplayAlertAsync("SMS Alert", sms, "Ok");
-                    }
-                    deviceService.ShowHideLoader(false, "");
+                    await SendBillSms();
                 }
                 else
                 {
@@ -412,13 +385,7 @@
                     if (print)
                     {
                         await Print();
-                        deviceService.ShowHideLoader(true, "Please wait sending sms...");
-                        var sms = await deviceService.SendSMS(Receipt);
-                        if (!sms.Equals("sent"))
-                        {
-                            await pageDialogService.DisplayAlertAsync("SMS Alert", sms, "Ok");
-                        }
-                        deviceService.ShowHideLoader(false, "");
+                        await SendBillSms();
                     }
                 }
                 // This message follows both the revision and the in-place update.
@@ -460,5 +427,44 @@
             }
             deviceService.ShowHideLoader(false, "");
         }
+
+        /// <summary>
+        /// Copies the edited lines into Receipt.Payments, so AddItem works on what the user sees,
+        /// and then opens SignaturePad with the print flag.
+        /// </summary>
+        async Task GoToSignaturePad(bool print)
+        {
+            Receipt.Payments = Payments.ToList();
+            NavigationParameters np = new NavigationParameters();
+            np.Add("print", print);
+            await NavigationService.NavigateAsync("SignaturePad", np);
+        }
+
+        /// <summary>
+        /// Sets the signature image, the staff signature, the creation time and the creator on a
+        /// receipt that is about to be stored as a new bill.
+        /// </summary>
+        void StampNewBill(string img)
+        {
+            Receipt.Signature = img;
+            Receipt.StaffSignature = GlobalData.Staff.Signature;
+            Receipt.CreatedOn = DateTime.Now;
+            Receipt.CreatedBy = GlobalData.Staff.Name;
+        }
+
+        /// <summary>
+        /// Sends the bill SMS behind the loader; any result other than "sent" is shown as the
+        /// alert text.
+        /// </summary>
+        async Task SendBillSms()
+        {
+            deviceService.ShowHideLoader(true, "Please wait sending sms...");
+            var sms = await deviceService.SendSMS(Receipt);
+            if (!sms.Equals("sent"))
+            {
+                await pageDialogService.DisplayAlertAsync("SMS Alert", sms, "Ok");
+            }
+            deviceService.ShowHideLoader(false, "");
+        }
     }
 }
